The slash visuals of Swift Strike should be tracked separately for each hand. Today the ability remembers only the most recent fade. When a second dual-wield slash appears while the first is still fading, the earlier fade can no longer be stopped. A stun or an unequip leaves it running, and it can later hide a slash that has just been shown again.

Every running fade should stop on stun and on unequip, and a slash shown again should always get its full fade. Keep the fade length, the tint and the slash placement as they are.

RenderSprites can show the off-hand sprite, the main-hand sprite or both, and then it starts a coroutine that fades whatever the call showed. The handle goes into a single field, _particleRoutine, which is assigned without looking at what it held before. That is safe only if a fade is always over before the next one begins.

Nothing in the code guarantees that. The fade lasts 0.1 seconds, and dual wielding adds a second, delayed hit that probably shows the other hand through its own RenderSprites call. If that delay shrinks as attack speed rises, which seems likely but should be checked in the tick code, a fast enough owner shows the second slash inside the first one's 0.1 seconds. The first handle is then overwritten while its coroutine is still alive.

Take the off-hand shown at time 0 and the main hand at 0.05 seconds, with a stun ending the ability at 0.07. Under the present lines OnDeactivate kills _particleRoutine, which is the main-hand fade, and hides both sprites. The off-hand fade is out of reach. It goes on setting _TintColor on a hidden sprite until about 0.1 seconds and then deactivates it again. With a handle per hand, both fades are killed at 0.07 and nothing runs afterwards.

The more visible case is the same hand shown twice in quick succession. Say RenderSprites(false, true) runs at 0 and again at 0.06. Today both coroutines write the tint of the same material, and the first one ends at about 0.1 and deactivates the sprite. The second slash is visible for roughly 0.04 seconds instead of 0.1. In the new code the second call stops the first fade before starting its own, so the slash stays up until about 0.16.

There is a third oddity at the end of ParticleRoutine. It hides _rightHandSprite and _leftHandSprite by reading the fields at that moment, not the objects it started with. If a lost fade survives an Unequip and new sprites are in place when it finishes, it can deactivate a sprite it never faded. Giving the coroutine the sprite as a parameter binds it to one object, and the Unity null check on that parameter covers the case where the object has since been destroyed.

The smallest fix would be to kill _particleRoutine before overwriting it in RenderSprites. That is wrong for dual wielding: the main-hand hit would stop the off-hand fade halfway, and the off-hand sprite would stay active with a frozen tint, because the coroutine is also what hides it. The two hands really are independent, so each needs its own handle.

A list of running fades would also let a stun or an unequip stop everything. It would not say which fade belongs to which sprite, though, so showing the same hand again would need a search or some extra bookkeeping. There are exactly two hands and already two sprite fields, so _rightHandFade and _leftHandFade next to them is the plainer shape.

With one fade per sprite, the two booleans passed to ParticleRoutine lose their purpose. The routine takes a sprite and a duration, looks up the child that carries the Renderer once, tints it every frame and deactivates the sprite at the end. The starting colour, the easing call and the way time is counted down can all stay as they are, so a single slash looks as it does now.

Showing a sprite becomes one step per hand in ShowSprite: stop that hand's old fade, activate the sprite, set its pose, start a new fade. The handle is passed by ref so that the method can replace the right field. RenderSprites still decides which hands to show, still takes the off-hand first, and still gets position and rotation from the same properties. The pose is set the way it is today, by parenting to the owner, assigning local position and rotation, and clearing the parent.

When both hands are requested in one call, two coroutines run where one did before. They start in the same call with the same 0.1 duration, so they should fade in step. One small difference is that a fade now starts only for a sprite that exists and was requested, whereas today a coroutine starts as soon as either sprite exists.

On a stun, hiding a hand and stopping its fade belong together, so HideSprite does both. The order matters little, since neither step depends on the other, but keeping them in one place prevents a later change from hiding a sprite and forgetting its fade. When the owner is not stunned, OnDeactivate still leaves running fades alone, so a slash near the end of the clip finishes normally.

Unequip only needs to stop both fades before the sprites and their materials are destroyed. The destruction code that follows can stay. Stopping them first still matters there, because the fade reads renderer.material, and that should not happen on a sprite that is being thrown away.

StopFade may be handed a coroutine that has already ended, since neither handle is cleared when a fade completes. That is not a new kind of call: _particleRoutine is not cleared on completion either, and Unequip kills it regardless. It does become more frequent, because every repeated show now goes through it, so it is worth confirming that ManagedCoroutine.Kill is harmless on a finished routine. It probably is. All of these members are private, and nothing here touches the way PlayerEnemy constructs the ability by passing itself.

A test should pin down three things. Showing the off-hand and then the main hand within 0.1 seconds, followed by a stun, must leave both sprites inactive and no fade running. Showing the same hand twice, 0.06 seconds apart, must keep the sprite active for the full 0.1 seconds after the second call. Showing both hands without interruption must deactivate both sprites after about 0.1 seconds, as happens now.

@@ -4,8 +4,8 @@
  * scaled by AbilitySpeed. ActiveTick routes to a single-weapon or a dual-wield tick. When the
  * delay runs out, HitEnemies damages ActorManager.Player if it lies inside the owner's facing arc
  * and MaxRange, and RenderSprites briefly shows one or both pre-spawned slash sprites, which
- * ParticleRoutine fades out. Dual wielding adds a second, delayed hit, and each hit deals half
- * damage. Equip must run for the sprites to exist, and Unequip destroys them.
+ * ParticleRoutine fades out, one fade per hand. Dual wielding adds a second, delayed hit, and
+ * each hit deals half damage. Equip must run for the sprites to exist, and Unequip destroys them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,15 @@
 	private GameObject _leftHandSprite = null;
 
 	/// <summary>
-	/// Fade coroutine started by RenderSprites. It is killed on Unequip, and on deactivation when
-	/// the owner is stunned.
-	/// </summary>
-	private ManagedCoroutine _particleRoutine = null;
+	/// Latest fade coroutine started on the main-hand sprite. It is killed when that sprite is
+	/// shown again, on Unequip, and on deactivation when the owner is stunned. Each hand keeps its
+	/// own handle, so showing one slash never loses track of the other's fade.
+	/// </summary>
+	private ManagedCoroutine _rightHandFade = null;
+	/// <summary>
+	/// Off-hand counterpart of _rightHandFade.
+	/// </summary>
+	private ManagedCoroutine _leftHandFade = null;
 
 	/// <summary>
 	/// Delay offset for the left hand.
@@ -341,11 +346,8 @@
 	{
 		base.Unequip();
 
-		if(_particleRoutine != null)
-		{
-			_particleRoutine.Kill();
-			_particleRoutine = null;
-		}
+		StopFade(ref _rightHandFade);
+		StopFade(ref _leftHandFade);
 
 		if(_rightHandSprite)
 		{
@@ -461,25 +463,12 @@
 		// Cleared so the next activation can hit again.
 		_triggered = false;
 
-		// Only a stun cuts the visuals short; otherwise a running fade completes and hides its
-		// sprites itself.
+		// Only a stun cuts the visuals short here; otherwise each running fade completes and hides
+		// its sprite itself.
 		if(_owner.IsStunned())
 		{
-			if(_particleRoutine != null)
-			{
-				_particleRoutine.Kill();
-				_particleRoutine = null;
-			}
-
-			if(_rightHandSprite && _rightHandSprite.activeSelf)
-			{
-				_rightHandSprite.SetActive(false);
-			}
-
-			if(_leftHandSprite && _leftHandSprite.activeSelf)
-			{
-				_leftHandSprite.SetActive(false);
-			}
+			HideSprite(_rightHandSprite, ref _rightHandFade);
+			HideSprite(_leftHandSprite, ref _leftHandFade);
 		}
 	}
 
@@ -547,47 +536,53 @@
 	}
 
 	/// <summary>
-	/// Each requested sprite is parented to the owner just long enough to set its local pose, then
-	/// unparented. It keeps the world position and rotation it had at the hit instead of following
-	/// the owner.
+	/// Shows the requested sprites in the pose of the current stance and combo step. Each hand
+	/// fades on its own, so showing one slash leaves the other hand's fade alone.
 	/// </summary>
 	private void RenderSprites(bool renderRight, bool renderLeft)
 	{
 		if(renderLeft && _leftHandSprite)
 		{
-			_leftHandSprite.SetActive(true);
-			_leftHandSprite.transform.parent = _owner.transform;
-			_leftHandSprite.transform.localPosition = _particlePos_Left;
-			_leftHandSprite.transform.localRotation = Quaternion.Euler(_particleRot_Left);
-			_leftHandSprite.transform.parent = null;
+			ShowSprite(_leftHandSprite, ref _leftHandFade, _particlePos_Left, Quaternion.Euler(_particleRot_Left));
 		}
 		if(renderRight && _rightHandSprite)
 		{
-			_rightHandSprite.SetActive(true);
-			_rightHandSprite.transform.parent = _owner.transform;
-			_rightHandSprite.transform.localPosition = _particlePos_Right;
-			_rightHandSprite.transform.localRotation = Quaternion.Euler(_particleRot_Right);
-			_rightHandSprite.transform.parent = null;
-		}
-
-		if(_leftHandSprite || _rightHandSprite)
-		{
-			// Starts a fade for the sprites shown in this call; the flags tell the routine which
-			// ones to tint and hide.
-			_particleRoutine = ManagedCoroutine.Create(ParticleRoutine(0.1f, renderRight, renderLeft));
-		}
-	}
-
-	/// <summary>
-	/// Fades the tint alpha of the requested sprites, starting at 0.5, over duration seconds of
-	/// frame time. It then deactivates them so they stay hidden until the next strike.
-	/// </summary>
-	private IEnumerator ParticleRoutine(float duration, bool renderRight, bool renderLeft)
+			ShowSprite(_rightHandSprite, ref _rightHandFade, _particlePos_Right, Quaternion.Euler(_particleRot_Right));
+		}
+	}
+
+	/// <summary>
+	/// Shows one hand's sprite and starts its fade. The sprite is parented to the owner just long
+	/// enough to set its local pose, then unparented. It keeps the world position and rotation it
+	/// had at the hit instead of following the owner.
+	/// </summary>
+	/// <param name="sprite">Sprite to show; it must exist.</param>
+	/// <param name="fade">Fade handle of the same hand, replaced by the new fade.</param>
+	/// <param name="localPos">Position relative to the owner.</param>
+	/// <param name="localRot">Rotation relative to the owner.</param>
+	private void ShowSprite(GameObject sprite, ref ManagedCoroutine fade, Vector3 localPos, Quaternion localRot)
+	{
+		// A fade left over from an earlier strike would hide the sprite before the new one ends.
+		StopFade(ref fade);
+
+		sprite.SetActive(true);
+		sprite.transform.parent = _owner.transform;
+		sprite.transform.localPosition = localPos;
+		sprite.transform.localRotation = localRot;
+		sprite.transform.parent = null;
+
+		fade = ManagedCoroutine.Create(ParticleRoutine(sprite, 0.1f));
+	}
+
+	/// <summary>
+	/// Fades the tint alpha of one sprite, starting at 0.5, over duration seconds of frame time.
+	/// It then deactivates the sprite so it stays hidden until the next strike.
+	/// </summary>
+	private IEnumerator ParticleRoutine(GameObject sprite, float duration)
 	{
 		// Looks up the child that holds the Renderer once, before the loop, because its material
 		// tint is set every frame.
-		GameObject l_sprite = renderLeft && _leftHandSprite ? _leftHandSprite.GetComponentInChildren<Renderer>().gameObject : null;
-		GameObject r_sprite = renderRight && _rightHandSprite ? _rightHandSprite.GetComponentInChildren<Renderer>().gameObject : null;
+		GameObject tintedChild = sprite.GetComponentInChildren<Renderer>().gameObject;
 
 		Color c = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		
@@ -600,26 +595,44 @@
 			float fuzzyTime = AI.FuzzyLogic.IsItMin(curDur, 0.0f, duration, true);
 			c.a = SoldaTia.Ease(SoldaTia.EasingMode.None, 0.5f, -0.5f, fuzzyTime);
 
-			if(renderRight && r_sprite)
-			{
-				r_sprite.renderer.material.SetColor("_TintColor", c);
-			}
-			if(renderLeft && l_sprite)
-			{
-				l_sprite.renderer.material.SetColor("_TintColor", c);
+			if(tintedChild)
+			{
+				tintedChild.renderer.material.SetColor("_TintColor", c);
 			}
 			yield return null;
 		}
 
-		if(renderRight && _rightHandSprite)
-		{
-			_rightHandSprite.SetActive(false);
-		}
-		if(renderLeft && _leftHandSprite)
-		{
-			_leftHandSprite.SetActive(false);
+		if(sprite)
+		{
+			sprite.SetActive(false);
 		}
     }
+
+	/// <summary>
+	/// Cuts one hand's slash short: stops its fade and hides the sprite if it is showing.
+	/// </summary>
+	private void HideSprite(GameObject sprite, ref ManagedCoroutine fade)
+	{
+		StopFade(ref fade);
+
+		if(sprite && sprite.activeSelf)
+		{
+			sprite.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Kills the fade behind the given handle, if there is one, and clears the handle. The sprite
+	/// keeps its current state, so the caller has to hide, show or destroy it.
+	/// </summary>
+	private void StopFade(ref ManagedCoroutine fade)
+	{
+		if(fade != null)
+		{
+			fade.Kill();
+			fade = null;
+		}
+	}
 
 	/// <summary>
 	/// Waits out the trigger delay, lands one hit with the main-hand sprite, then finishes once the
